A word ball that is still sliding home ignores the player: if it is grabbed during the slide, the slide keeps pulling it away from the finger. Moving or scaling a ball also switches the game-wide default tween easing to linear and leaves it that way, so unrelated animations change depending on whether a ball has moved. A ball being dragged should follow only the finger. If let go with its slide unfinished, it should take a full slide home from there. Balls should leave the shared tween defaults alone. Slide time, requested scale durations and even pace stay as they are.

Three methods animate the ball: SetRoute and ResetPosition slide it to the local origin of its parent over 0.25 seconds, and ScaleHideSwitch scales m_TransScale to one or zero over the duration it is given. All three do it the same way. They save iTween.Defaults.isLocal, set it to true, set iTween.Defaults.easeType to linear, start the tween, and put isLocal back.

Two things are wrong with that. The first is that easeType is never saved or put back. If the game's default is an ease-out curve, the first SetRoute call turns it linear for every later tween that names no easing of its own. How another animation looks then depends on whether some ball has moved yet, which is a nasty dependency to find from the other end.

The second is that nothing connects the slide to the player's hand. OnPress only passes the ball and the press state to m_OnPress. It does not touch a running tween, so a ball caught within the 0.25 seconds has two owners: UIDragObject moves it with the finger while iTween goes on placing it along its own path.

Take a ball whose local position is (200, 0, 0) when the slide begins. After 0.05 seconds it is at (160, 0, 0), and the player grabs it and pulls it up to (160, 80, 0). At 0.1 seconds the tween still wants (120, 0, 0), because it works from its own start and end, so the ball most likely jumps back under the finger. With the new code, Update sees that the ball is being dragged and writes no position, so it stays at (160, 80, 0). On release a new slide starts there: 0.125 seconds later it is at (80, 40, 0), and it reaches the origin at 0.25 seconds.

The small repair would be to save and restore easeType too, and to stop the tween on press. That cures the leak but leaves a hole in the second half. A ball pressed mid-slide and let go without the manager sending it home would hang beside its route target for good, since its tween is gone. Today it at least arrives. I want the slide to be suspended and then carried on from a new start, and that needs the start, end and progress to be held somewhere the ball can reach.

So the ball steps its own motion. LinearMotion holds a start, an end, a duration and the elapsed time, and Step returns the next value. One instance serves the slide and another the scaling, so neither disturbs the other. Step interpolates linearly, which keeps the even pace the three methods ask for now, and GlideTime keeps the 0.25 seconds. With no iTween calls left in these methods, the shared defaults are neither read nor written.

A coroutine looks tempting here, but it would break. The manager calls ResetPosition and then ResetShow on the same ball, and ResetShow sets the object inactive and active again. Unity drops a coroutine when its object is deactivated, so the slide home would die right after it began. Progress kept in fields and advanced from Update survives the toggle. I use Unity's own Update and not SystemUpdate, because whether the manager calls SystemUpdate every frame still has to be checked, and a slide must not depend on that.

Being pressed is not the same as being dragged. DragSwitch can turn m_UIDrag off, and then a press moves nothing, so freezing the slide would be a new and pointless effect. IsDragged therefore asks for both the hold and an enabled drag component. With dragging off, a pressed ball keeps sliding as it does now. Since the check is made each frame, it also holds if the drag component is switched during the press.

While the ball is dragged, Update rebases the unfinished slide to the current local position. If dragging is switched off mid-hold, the slide then goes on from where the ball is and not from a stale start. LetGo rebases once more on release, because the finger may have moved the ball after the last Update. When no slide is running, rebasing only stores numbers that the next Begin overwrites, so a ball that had already arrived stays where it was dropped unless the manager moves it.

Order inside OnPress matters. The hold is settled before m_OnPress is called, because the manager probably answers a release with ResetPosition, or by retiring the ball. A slide started from the callback must be the last word. BeginGlide also clears the hold, so when the manager sends a ball somewhere while a finger is still on it, the ball goes, just as it does today.

A release can also fail to arrive. The manager calls ResetShow on its current drag ball, and if the input system then sends no release, m_IsHeld would stay true and block an unfinished slide. OnDisable calls LetGo for that reason: deactivating the ball ends the hold and leaves the slide ready to continue from the current spot.

The edges of the scaling need care too. A duration of zero makes the elapsed time at least equal to the duration on the first Step, so the end value comes back directly and there is no division by zero. A second ScaleHideSwitch during the first starts from the scale reached so far. A ball without a scale node still fails on the call itself, since m_TransScale is read there, so a prefab mistake shows up in the same place as before.

One consequence reaches outside the ball. Any tween elsewhere that gives no easing and has come to look linear only because a ball had moved will go back to the project's default curve. That is the intended result, but the other iTween callers should be looked through for one that relied on it. It is also worth checking that nobody stops or replaces the ball's iTween components from outside, because there will be none to find.

A test should pin down that iTween.Defaults.easeType and isLocal hold the same values before and after SetRoute, ResetPosition and ScaleHideSwitch. It should start a slide, send a press with dragging enabled, move the ball, and see that the position holds over several frames, then send the release and find the ball at the origin a little over 0.25 seconds later. Two more cases matter: the same press with dragging switched off, where the slide must go on, and ResetPosition followed by ResetShow, where the ball must still arrive.

@@ -2,6 +2,7 @@
  * Holds one character for the game manager: it shows the word on a label, rides a route by being
  * parented under its target, and forwards press and release to the manager's callback. It also has
  * switches for dragging, the hint animation, an animated scale node and an instant hide node.
+ * The ball steps its own slide and scale animation, and a drag suspends the slide.
  */
 using UnityEngine;
 
@@ -32,6 +33,62 @@
 	// 点击事件的回调
 	private Callback<Spell_WordBall, bool> m_OnPress;
 
+	// 滑回轨道节点所用的时间
+	private const float GlideTime = 0.25f;
+
+	// 滑动的进度
+	private readonly LinearMotion m_Glide = new LinearMotion();
+	// 缩放的进度
+	private readonly LinearMotion m_Scale = new LinearMotion();
+
+	// 是否正被按住
+	private bool m_IsHeld;
+
+	/// <summary>
+	/// Progress of one vector that runs at an even pace from a start to an end value.
+	/// </summary>
+	private class LinearMotion
+	{
+		private Vector3 m_From;
+		private Vector3 m_To;
+		private float m_Duration;
+		private float m_Elapsed;
+
+		public bool isRunning
+		{
+			get;
+			private set;
+		}
+
+		public void Begin(Vector3 from, Vector3 to, float duration)
+		{
+			m_To = to;
+			m_Duration = duration;
+			isRunning = true;
+			Rebase(from);
+		}
+
+		// Takes a new start value and allows the full duration again.
+		public void Rebase(Vector3 from)
+		{
+			m_From = from;
+			m_Elapsed = 0f;
+		}
+
+		// Advances the motion and returns the value to show now.
+		public Vector3 Step(float deltaTime)
+		{
+			m_Elapsed += deltaTime;
+			// A duration of zero ends here too, so the division below is safe.
+			if (m_Elapsed >= m_Duration)
+			{
+				isRunning = false;
+				return m_To;
+			}
+			return Vector3.Lerp(m_From, m_To, m_Elapsed / m_Duration);
+		}
+	}
+
 	public void SetIndex(int index)
 	{
 		this.index = index;
@@ -76,13 +133,7 @@
 		// seconds.
 		transform.parent = m_Route.animationTarget.transform;
 
-        // iTween's default isLocal is saved and restored so that only this tween runs in local
-        // space.
-        bool _isLocal = iTween.Defaults.isLocal;
-		iTween.Defaults.isLocal = true;
-		iTween.Defaults.easeType = iTween.EaseType.linear;
-		iTween.MoveTo(gameObject, Vector3.zero, 0.25f);
-        iTween.Defaults.isLocal = _isLocal;
+		BeginGlide();
 	}
 
 	// 拖拽
@@ -102,11 +153,8 @@
 
     public void ScaleHideSwitch(bool sw, float duration)
     {
-        bool _isLocal = iTween.Defaults.isLocal;
-        iTween.Defaults.isLocal = true;
-        iTween.Defaults.easeType = iTween.EaseType.linear;
-        iTween.ScaleTo(m_TransScale.gameObject, sw ? Vector3.one : Vector3.zero, duration);
-        iTween.Defaults.isLocal = _isLocal;
+        // Starts from the scale reached so far, so a switch in mid-animation does not jump.
+        m_Scale.Begin(m_TransScale.localScale, sw ? Vector3.one : Vector3.zero, duration);
     }
 
     /// <summary>
@@ -128,6 +176,12 @@
     /// <param name="isDown"></param>
 	private void OnPress(bool isDown)
 	{
+		// The hold is settled first, so that a slide started from the callback has the last word.
+		if (isDown)
+			m_IsHeld = true;
+		else
+			LetGo();
+
 		// Passes itself and the press state to the manager.
 		if(m_OnPress!=null)
 			m_OnPress(this, isDown);
@@ -139,11 +193,7 @@
 		if(m_Route!=null)
 			transform.parent = m_Route.animationTarget.transform;
 
-        bool _isLocal = iTween.Defaults.isLocal;
-        iTween.Defaults.isLocal = true;
-		iTween.Defaults.easeType = iTween.EaseType.linear;
-		iTween.MoveTo(gameObject, Vector3.zero, 0.25f);
-        iTween.Defaults.isLocal = _isLocal;
+		BeginGlide();
 	}
 
 	public void SystemUpdate()
@@ -154,9 +204,55 @@
 	// 强制刷新状态，才能在拖动结束后恢复功能
 	public void ResetShow()
 	{
-		// Toggling the object off and on refreshes its components after a drag.
+		// Toggling the object off and on refreshes its components after a drag. It also ends the
+		// hold through OnDisable, while an unfinished slide or scaling carries on afterwards.
 		gameObject.SetActive(false);
 		gameObject.SetActive(true);
+	}
+
+	// 开始滑向父节点的原点
+	private void BeginGlide()
+	{
+		// A slide the manager asks for runs even if the ball is still held.
+		m_IsHeld = false;
+		m_Glide.Begin(transform.localPosition, Vector3.zero, GlideTime);
+	}
+
+	// 是否正在被拖拽
+	private bool IsDragged()
+	{
+		// With dragging switched off a press does not move the ball, so it does not count.
+		return m_IsHeld && m_UIDrag != null && m_UIDrag.enabled;
+	}
+
+	// 松手
+	private void LetGo()
+	{
+		// The finger may have moved the ball since the last Update.
+		if (IsDragged())
+			m_Glide.Rebase(transform.localPosition);
+		m_IsHeld = false;
+	}
+
+	private void OnDisable()
+	{
+		// The release may never arrive once the object has been switched off.
+		LetGo();
+	}
+
+	private void Update()
+	{
+		if (m_Glide.isRunning)
+		{
+			// During a drag only the finger moves the ball; the slide waits at its position.
+			if (IsDragged())
+				m_Glide.Rebase(transform.localPosition);
+			else
+				transform.localPosition = m_Glide.Step(Time.deltaTime);
+		}
+
+		if (m_Scale.isRunning)
+			m_TransScale.localScale = m_Scale.Step(Time.deltaTime);
 	}
 
 	public void DragSwitch(bool sw)
